The accent colour setting only understands full hex, meaning six or eight digits with an optional '#'. Anything else silently falls back to the default colour. That includes CSS-style shorthand such as "#0F0", a "0x00FF00" value copied from code, a plain "255, 176, 40" triple from a colour picker, and a simple name like "cyan". Users get no hint that their value was ignored.

The colour parser should accept these common forms too, and keep the current results for every six- and eight-digit value. Anything it still can't read should go to the fallback exactly as today.

ParseHexColor trims the input and strips one leading '#'. A six-character string gets "FF" put in front of it, so it becomes fully opaque. After that, anything that is not exactly eight characters returns the fallback. The eight characters go through int.TryParse with NumberStyles.HexNumber and are split into bytes as AARRGGBB. The plugin feeds the accent colour setting through this method with an amber fallback of 255, 176, 40, 255. Whatever a user types that does not fit those two lengths turns amber with no complaint.

That rule is narrow for a hand-edited setting. "#0F0" is three characters, so it fails the length check and comes back amber. "0x00FF00" is eight characters, but the 'x' is not a hex digit, so TryParse rejects it and it also comes back amber. "255, 176, 40" is twelve characters after trimming and falls back as well, which only looks right because it happens to be the default. A user who types "255, 0, 0" expecting red gets amber. A bare word like "cyan" goes the same way. The defect is not a crash. The method simply rejects forms people commonly write for colours.

I want to widen what is accepted without changing any result the method gives today for inputs it already handles. Every six- or eight-digit hex string, with or without '#', must still follow the same path and produce the same bytes. The additions therefore have to sit only on inputs that currently end in the fallback. I check the forms in this order: comma lists first, then names, then hex with the shorthand and '0x' handling. None of those paths can catch a string that used to parse. A comma can never appear in a valid hex value, and a name is only taken on an exact match.

The comma form splits on ',' and needs three or four parts. Each part is trimmed and must be one to three ASCII digits with a value of at most 255. I write the digit loop by hand instead of using int.Parse, because int.Parse would accept a leading sign, which has no business here. Alpha defaults to 255 when there are three parts. When there are four, alpha comes last, since that is how colour pickers usually print it. That is the opposite of the hex form, where alpha comes first. I will state that plainly in the summary because it is the one surprise in the feature. Any malformed part, such as an empty part, "-5", "300", "1.5" or a fifth part, rejects the whole string and returns the fallback. It does not yield a partial colour.

The named form is a short switch over lower-cased names: white, black, red, green, blue, cyan, magenta, yellow, orange and amber. All of them are opaque, and amber is 255, 176, 40 so that the word reproduces the plugin's default. I keep the list small on purpose. This is a HUD accent, not a full named-colour table, and a switch needs no new import or static state.

I checked one collision carefully. A three- or four-letter name made only of the letters a–f would also be valid shorthand hex. A word like "bad" or "face" would be ambiguous if such a name were ever added. None of the chosen names is made only of hex digits. "red" has an 'r', "cyan" has a 'y' and 'n', and "amber" has an 'm' and 'r'. The name check can therefore run before hex parsing without shadowing any hex value. A test should pin that "#red" is still rejected. It is not a name because the '#' is still attached when names are checked. After the '#' is stripped it becomes a three-character shorthand with a non-hex 'r', so it falls back.

For the prefix, I keep the existing '#' strip. When there is no '#', I strip a leading "0x" compared case-insensitively. I do not allow both together. "#0x0F0" leaves "0x0F0", which is five characters and falls back. Today a string starting with "0x" can never parse, so stripping the prefix cannot change any earlier success.

Shorthand covers three or four characters, with each digit doubled. Four digits read as ARGB to stay consistent with the eight-digit AARRGGBB order, so "#80F0" becomes "8800FF00", which is alpha 0x88 on pure green. The doubling helper rejects any character that is not 0–9, a–f or A–F by returning an empty string. The existing length checks then send it to the fallback.

That check matters because of a subtle point. NumberStyles.HexNumber allows leading and trailing white space. Take "# FFF": after the '#' is stripped it is " FFF". A blind doubling would give "  FFFFFF", which is eight characters, and TryParse would read it as alpha 0 white. Validating the digits before doubling closes that hole for the new path. The older quirk with eight characters that include spaces belongs to the path I am not touching, and I leave it alone.

Here are two worked examples. For "#0F0", the current lines strip the '#' to get "0F0", which has length 3, not 6 and not 8, so the caller gets amber. Under the new lines there is no comma and no name match. The '#' is stripped, the doubling gives "00FF00", "FF" is added in front, and the bytes are a=255, r=0, g=255, b=0, which is opaque green. For " 255, 0, 0 ", the current lines trim it to "255, 0, 0", which is nine characters, and return amber. Under the new lines the comma routes it to the channel list, the parts trim to "255", "0" and "0", and the result is red with alpha 255.

The name ParseHexColor stays as it is, because the plugin calls it by that name and the contract is otherwise unchanged. It still never throws, it still returns the fallback for anything unreadable, and it still gives identical results for full hex. I rewrite the doc comment to list every accepted form and the alpha position for each, since the old summary now undersells the method. I do not add a second entry point. One lenient parser is simpler for callers than two that overlap.

The helpers are private and sit right after the method, so nothing else in the class or the program changes. They use only StringBuilder, which the file already imports, along with string methods and StringComparison from System.

Tests should cover several things. Six- and eight-digit hex, with and without '#', must produce exactly the bytes they give today. The two worked examples above need cases of their own. "0x00FF00" should equal "#00FF00". "#80F0" should give alpha 0x88. A four-part list should put alpha last. "CYAN" should match regardless of case. Rejections should cover "#red", "# FFF", "1,2", "1,2,3,4,5", "256,0,0", "-1,0,0", "1,,3" and "12345", each returning the supplied fallback unchanged. A whitespace-only string should still return the fallback. It now passes through the name lookup and shorthand checks before reaching the same length test as before.

@@ -153,14 +153,28 @@
         }
 
         /// <summary>
-        /// Parses a hex colour string (6-digit or 8-digit, optional leading '#') into a
-        /// Color32, returning 'fallback' on any malformed input. Alpha defaults to 255
-        /// when only six digits are given, so '#00FF00' yields opaque green.
+        /// Parses a colour setting into a Color32, returning 'fallback' on any malformed
+        /// input. Surrounding white space is ignored. Accepted forms:
+        ///   RRGGBB or AARRGGBB hex, optional leading '#' or '0x'. Alpha defaults to 255
+        ///   when only six digits are given, so '#00FF00' yields opaque green.
+        ///   RGB or ARGB shorthand hex, same prefixes, each digit doubled: '#0F0' is
+        ///   '#00FF00' and '#80F0' is '#8800FF00'.
+        ///   r,g,b or r,g,b,a in decimal 0-255, spaces allowed around each part. Note
+        ///   alpha comes last in this form and defaults to 255: '255, 176, 40' is opaque.
+        ///   A colour name, any case, always opaque: white, black, red, green, blue,
+        ///   cyan, magenta, yellow, orange, amber.
+        /// None of the names consists only of hex digits, so a name never hides a hex value.
         /// </summary>
         public static UnityEngine.Color32 ParseHexColor(string text, UnityEngine.Color32 fallback) {
             if (string.IsNullOrEmpty(text)) return fallback;
             string s = text.Trim();
+            UnityEngine.Color32 other;
+            if (s.IndexOf(',') >= 0)
+                return TryParseChannelList(s, out other) ? other : fallback;
+            if (TryNamedColor(s, out other)) return other;
             if (s.StartsWith("#")) s = s.Substring(1);
+            else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            if (s.Length == 3 || s.Length == 4) s = ExpandShorthand(s);
             if (s.Length == 6) s = "FF" + s;
             if (s.Length != 8) return fallback;
             int value;
@@ -173,6 +187,76 @@
             return new UnityEngine.Color32(r, g, b, a);
         }
 
+        /// <summary>
+        /// Doubles each digit of a 3- or 4-digit hex shorthand ("0F0" -> "00FF00").
+        /// Returns an empty string if any character is not a hex digit, so the caller's
+        /// length check rejects it instead of letting stray spaces reach the hex parser.
+        /// </summary>
+        private static string ExpandShorthand(string s) {
+            var sb = new StringBuilder(s.Length * 2);
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return string.Empty;
+                sb.Append(c).Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses "r,g,b" or "r,g,b,a" with decimal channels 0-255. Alpha defaults to
+        /// 255 when only three channels are given. Any other part count, an empty part,
+        /// a sign, a decimal point or a value above 255 rejects the whole string.
+        /// </summary>
+        private static bool TryParseChannelList(string s, out UnityEngine.Color32 color) {
+            color = new UnityEngine.Color32(0, 0, 0, 0);
+            string[] parts = s.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+            byte[] ch = new byte[4];
+            ch[3] = 255;
+            for (int i = 0; i < parts.Length; i++) {
+                if (!TryParseChannel(parts[i], out ch[i])) return false;
+            }
+            color = new UnityEngine.Color32(ch[0], ch[1], ch[2], ch[3]);
+            return true;
+        }
+
+        /// <summary>One decimal channel: 1-3 ASCII digits after trimming, at most 255.</summary>
+        private static bool TryParseChannel(string part, out byte value) {
+            value = 0;
+            string p = part.Trim();
+            if (p.Length == 0 || p.Length > 3) return false;
+            int n = 0;
+            for (int i = 0; i < p.Length; i++) {
+                char c = p[i];
+                if (c < '0' || c > '9') return false;
+                n = n * 10 + (c - '0');
+            }
+            if (n > 255) return false;
+            value = (byte)n;
+            return true;
+        }
+
+        /// <summary>
+        /// Small fixed set of opaque named colours for the accent setting. Matching is
+        /// case-insensitive on the already-trimmed text; anything else is not a name.
+        /// </summary>
+        private static bool TryNamedColor(string name, out UnityEngine.Color32 color) {
+            switch (name.ToLowerInvariant()) {
+                case "white": color = new UnityEngine.Color32(255, 255, 255, 255); return true;
+                case "black": color = new UnityEngine.Color32(0, 0, 0, 255); return true;
+                case "red": color = new UnityEngine.Color32(255, 0, 0, 255); return true;
+                case "green": color = new UnityEngine.Color32(0, 255, 0, 255); return true;
+                case "blue": color = new UnityEngine.Color32(0, 0, 255, 255); return true;
+                case "cyan": color = new UnityEngine.Color32(0, 255, 255, 255); return true;
+                case "magenta": color = new UnityEngine.Color32(255, 0, 255, 255); return true;
+                case "yellow": color = new UnityEngine.Color32(255, 255, 0, 255); return true;
+                case "orange": color = new UnityEngine.Color32(255, 128, 0, 255); return true;
+                case "amber": color = new UnityEngine.Color32(255, 176, 40, 255); return true;
+                default: color = new UnityEngine.Color32(0, 0, 0, 0); return false;
+            }
+        }
+
         /// <summary>Scales every colour channel (not alpha) by f, clamped to [0,1].</summary>
         public static UnityEngine.Color32 Scale(UnityEngine.Color32 c, float f) {
             if (f < 0f) f = 0f;
